The on-screen bundle loader says nothing while a bundle downloads and nothing when the download fails. A failed request is also kept for good, so pressing the button again only hands back the same failure. And once any bundle finishes, the screen starts fetching the intro bundle even if nobody asked for it. Show progress, then either the bundle name or the reason for failure, and let the button try again after a failure. Drawing must never start a download. Other scripts should be able to ask how a named bundle stands and to retry a failed one, while GetBundle keeps returning the stored request.

The screen learns about downloads through one boolean, isBundleLoaded. FinishDownload sets it to true after its yield, whatever URL it was given and however the request ended. So the flag really means that some request has finished on this component. It says neither which bundle finished nor whether a bundle came out of it. OnGUI reads it as if it were about IntroAndroid, and the faults on screen follow from that mismatch.

The first fault is silence. While IntroAndroid is downloading for the first time, the flag is false and no label is drawn. If the request then fails, the flag becomes true, but the inner condition requires a non-null assetBundle, so again nothing is drawn. A user who presses the button cannot tell a slow load from a dead one. The second fault is that the failure is permanent: GetBundle only starts work when the URL is missing from wwws, and a failed WWW stays under its key. Every later press gets the same finished, useless request.

The third fault is less obvious. When the flag is true, OnGUI calls GetBundle("IntroAndroid") just to look at the request. If another script loads a different bundle and that one finishes first, the next GUI pass finds no entry for IntroAndroid and starts downloading it. Drawing code should not have that effect, so the screen needs a way to look at a request without creating one.

I want the state to belong to the bundle name, and I want to derive it rather than store it. GetBundleState looks the URL up with TryGetValue and returns NotRequested when there is no entry, Downloading while isDone is false, Failed when the finished request has an error or no bundle, and Ready otherwise. The alternative closest to the present code is a dictionary of outcomes filled in by FinishDownload after the yield. That would be a second record to keep in step with wwws, and it would stick at its last value if the coroutine stopped early because its component was destroyed. The WWW already knows the answer, so I ask it, and isBundleLoaded can go.

Retrying is the part where I have to be careful about existing callers. The tempting move is to let GetBundle itself drop a failed entry and start over. But GetBundle returns a request that may still be running, so a caller may well call it every frame and test isDone on the result. With a missing file, such a caller would see a fresh request each time one failed and would loop forever without ever holding on to the error. So GetBundle keeps its contract of returning what is stored, and the new attempt is a separate, deliberate call, RetryBundle.

RetryBundle removes the entry only when the state is Failed and then goes through GetBundle. For a bundle that was never requested it therefore behaves as an ordinary load, and for one that is downloading or ready it returns the current request untouched. That lets the button call it unconditionally: the first press loads, a press during the download changes nothing, and a press after a failure starts again. I considered calling Dispose on the failed WWW, but an earlier caller may still hold that object and want to read its error, so I only drop the reference from the dictionary.

Take a base path of "base/" and a file that does not exist. The first press stores a request under "base/IntroAndroid.assetbunddle". Under the present lines it finishes with an error, isBundleLoaded becomes true, assetBundle is null and the screen stays empty; a second press finds the key and returns the same request. Under the new lines the state is Failed, the label reads "Failed: " followed by the error text, and the second press removes the key and starts a new WWW for the same URL. If the file has appeared in the meantime, that attempt can succeed.

Now take a load that works. With progress at 0.428 the present screen shows nothing on a first load, and the new one shows "Loading 42%", because I round down so that the figure never runs ahead of the download. When the request is done and holds a bundle, the label shows assetBundle.name in the same 100 by 100 rectangle as today. The progress and failure texts use a rectangle half the screen wide from the same corner, since an error message is likely to be much longer than a bundle name.

In OnGUI I ask for the state first and return if it is NotRequested. Only after that do I call GetBundle, which at that point is bound to find the entry, so drawing no longer starts anything. Because the button is handled before the state is read, a press shows up in the same pass. It is possible for the request to finish between reading the state and reading its progress; in that case the label shows a full percentage once and the next pass shows the outcome.

A request can also finish with an empty error and still give no bundle, for instance when the data is not a bundle. The state counts that as Failed, and the label then says "no asset bundle available" instead of ending after the colon. The same thing probably happens if another script unloads the bundle by itself, because the engine then compares it equal to null. I think Failed is acceptable there: the stored request is no longer of use, and a retry loads it again.

The URL is now needed by the load, the state query and the retry, so it has to be built in one place, and GetBundleURL does that. The suffix ".assetbunddle" looks like a slip, but I leave it exactly as it is, because the files on disk probably carry that name and correcting it here would break loading. IntroAndroid would likewise be repeated in OnGUI, so it becomes a constant. The opening comment and the one about the dictionary both describe the old behaviour and need adjusting.

Tests should pin down the transitions. An unknown name gives NotRequested and asking leaves it so. A missing file ends in Failed, after which two GetBundle calls return the same object while RetryBundle returns a different one. RetryBundle on a running or ready bundle returns the stored request. Finally, loading some other bundle to completion and drawing the screen must leave IntroAndroid at NotRequested, since that is the case the shared flag gets wrong today.

@@ -2,8 +2,8 @@
  * Loads asset bundles from the streaming assets folder through WWW and keeps one request per full
  * URL in a static dictionary. GetBundle builds the URL, starts a download coroutine when the URL
  * is not cached yet, and returns the cached request, which may still be in progress. The on-screen
- * button drives this path, and the label shows the bundle name once a finished download has a
- * bundle.
+ * button drives this path and starts over after a failure; the label shows the progress, the
+ * reason for a failure, or the name of the loaded bundle.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +11,15 @@
 
 public class ABManager : MonoBehaviour {
 	private static ABManager s_Instance  =null;
-	private bool isBundleLoaded =false;
+	private const string IntroBundleName = "IntroAndroid";
+	
+	public enum BundleState
+	{
+		NotRequested,
+		Downloading,
+		Ready,
+		Failed
+	}
 	
 	public static ABManager instance
 	{
@@ -40,7 +48,8 @@
 	
 	/// <summary>
 	/// Because the dictionary is static, every instance shares it. Keys are full URLs, so the same
-	/// name always maps to one request.
+	/// name always maps to one request at a time. Only RetryBundle replaces an entry, and only when
+	/// its request has failed.
 	/// </summary>
 	static Dictionary<string, WWW> wwws = new Dictionary<string, WWW>();
 	
@@ -69,8 +78,7 @@
 	
 	public WWW GetBundle(string _name)
 	{
-		string bundlesName = string.Empty;
-		bundlesName = string.Format("{0}{1}", AssetbundleBaseURL, _name + ".assetbunddle");
+		string bundlesName = GetBundleURL(_name);
 		if(!wwws.ContainsKey(bundlesName))
 		{
 			// StartCoroutine runs FinishDownload right away up to its first yield, so the request
@@ -78,6 +86,40 @@
 			DownloadAssetbundle(bundlesName);
 		}
 		return wwws[bundlesName];
+	}
+	
+	string GetBundleURL(string _name)
+	{
+		return string.Format("{0}{1}", AssetbundleBaseURL, _name + ".assetbunddle");
+	}
+	
+	public BundleState GetBundleState(string _name)
+	{
+		WWW www;
+		if(!wwws.TryGetValue(GetBundleURL(_name), out www))
+		{
+			return BundleState.NotRequested;
+		}
+		if(!www.isDone)
+		{
+			return BundleState.Downloading;
+		}
+		// A request can finish without an error and still hold no bundle.
+		if(!string.IsNullOrEmpty(www.error) || www.assetBundle == null)
+		{
+			return BundleState.Failed;
+		}
+		return BundleState.Ready;
+	}
+	
+	public WWW RetryBundle(string _name)
+	{
+		if(GetBundleState(_name) == BundleState.Failed)
+		{
+			// Not disposed, because an earlier caller may still hold the failed request.
+			wwws.Remove(GetBundleURL(_name));
+		}
+		return GetBundle(_name);
 	}
 	
 	public void DownloadAssetbundle(string _url)
@@ -95,24 +137,37 @@
 			Debug.LogError(bundleName);
 		}
 		yield return wwws[bundleName];
-		// This is reached only after the yielded request has finished.
-		isBundleLoaded = true;
+		// Nothing is recorded here: GetBundleState reads the outcome from the request itself.
 	}
 	
 	void OnGUI()
 	{
 		if(GUI.Button(new Rect(Screen.width/2, Screen.height/2, 100, 100), "LoadBundle"))
 		{
-			GetBundle("IntroAndroid");
+			RetryBundle(IntroBundleName);
 		}
 		
-		if(isBundleLoaded)
+		// Asking for the state first keeps drawing from starting a download.
+		BundleState state = GetBundleState(IntroBundleName);
+		if(state == BundleState.NotRequested)
 		{
-			WWW bundleWww = GetBundle("IntroAndroid");
-			if(bundleWww.isDone && bundleWww.assetBundle != null)
-			{
-				GUI.Label(new Rect(Screen.width/2, Screen.height/4, 100, 100),bundleWww.assetBundle.name);
-			}
+			return;
+		}
+		
+		WWW bundleWww = GetBundle(IntroBundleName);
+		Rect statusRect = new Rect(Screen.width/2, Screen.height/4, Screen.width/2, 100);
+		if(state == BundleState.Downloading)
+		{
+			GUI.Label(statusRect, string.Format("Loading {0}%", Mathf.FloorToInt(bundleWww.progress * 100)));
+		}
+		else if(state == BundleState.Failed)
+		{
+			string reason = string.IsNullOrEmpty(bundleWww.error) ? "no asset bundle available" : bundleWww.error;
+			GUI.Label(statusRect, "Failed: " + reason);
+		}
+		else
+		{
+			GUI.Label(new Rect(Screen.width/2, Screen.height/4, 100, 100),bundleWww.assetBundle.name);
 		}
 	}
 }
